The lottery history panel can only be paged one step at a time. A player with 60 entries gets 12 pages and has to press next eleven times to see the oldest rows, then previous eleven times to come back. Players should be able to go straight to the first or the last page, in both the plain and the S layout, with both layouts staying on the same page. A jump that leads nowhere should not be clickable, including before any history arrives and when it is empty. Prefabs without such buttons must keep working as they do now.

The panel pages through curTab, and the only things that move it after a reply are the two step handlers. The previous handler does curTab-- and the next handler does curTab++ while curTab is below allTab, so every click is worth at most one page. Nothing in these handlers lets a player cover more ground, however long the list is.

The page count comes from the reply handler, which takes Math.Ceiling of the entry count over 5.0f. With 12 entries that is 2.4 rounded up to 3, and two clicks on next reach the end, which is tolerable. With 60 entries it is 12 pages, so reaching the end takes eleven clicks and coming back takes eleven more. Each of those clicks also rewrites both labels and refills the rows for a page the player does not want to look at.

The natural answer is a pair of jump buttons beside the existing ones. I considered making the step buttons wrap around, so that previous on page 1 would land on the last page. That needs no new buttons, but it changes what a click at either end does today. The comment in the previous handler says outright that the page is clamped and that a click at an end only redraws the same page, so I treat that as intended and leave it alone.

Naming needs some care. In this class lastBtn is the previous-page button, as its handler shows by decrementing curTab. Calling a new field something like lastPageBtn would invite someone to wire the wrong one in the inspector. I use firstPageBtn and endPageBtn, with S twins, and put a short comment on the fields that spells out the difference.

The buttons have to be optional. They are serialized fields, so an existing prefab has nothing assigned to them until somebody edits it, and an unconditional onClick.AddListener in OnEnable would fail on every such prefab. Each use is therefore guarded by a null check, which the existing buttons do not need because they are expected to be wired. The lottery tests also make this component and call OpenHistory on it, and a component without jump buttons should go on working there.

Subscription follows the pattern already in place: listeners go on in OnEnable and come off in OnDisable. Keeping the new pairs symmetrical matters, because a listener left behind would be added again the next time the panel is enabled, and one click would then run the handler twice. For a jump that would mostly mean a doubled sound and a wasted refill, but it would still be wrong.

Three places now write the two labels and then call UpdataFiveItem: both step handlers and the reply handler. The jumps would make it five, and each would also have to update the state of the new buttons. I would rather have one method, ShowCurPage, that writes both labels, refreshes the jump buttons and fills the rows. The labels still come first and the rows still come last, so the existing paths keep their order and their label text.

Jumping to the first page is simple: set curTab to 1 and show it. Jumping to the end needs more thought, because allTab is a double and can be 0. When the reply holds no entries, Math.Ceiling gives 0, and copying that blindly would put the panel on page 0. The row filling probably derives its list indices from curTab, so page 0 could well reach for a negative index. The handler therefore moves only when curTab is less than allTab, the same condition the next handler uses.

The cast to int is safe there. allTab is the result of a ceiling, so it has no fractional part to lose, and an entry count divided by five fits an int with ease. I do not change the type of allTab itself, since the labels print it directly and there is nothing to gain from touching that.

A button that leads nowhere should look that way, so RefreshJumpBtns sets interactable from two facts: the first-page button works when curTab is above 1, and the end-page button works when curTab is below allTab. On page 1 of 3 only the end jump is live; on page 2 both are; on page 3 only the first jump is. With an empty history curTab is 1 and allTab is 0, so both are off. With a single page both are off as well.

There is also the time before any reply has come. Both values are 1 then, so the same rule turns both jumps off, but only if something applies it. That is why OnEnable calls RefreshJumpBtns as well. If the panel is enabled again later, the call works from the page and page count it last held, which should match the rows still on it until a fresh reply resets curTab to 1 and shows that page.

Taking 60 entries through both versions shows the difference. Today the reply gives 1/12, and after one click on next the label reads 2/12, with ten more clicks to go. With the end jump, one click sets curTab to 12, both labels read 12/12, the end jump goes dark and the first jump lights up. One click on that returns to 1/12. For zero entries the label reads 1/0 today and still does, because this work is about moving between pages and not about how an empty list is worded.

I leave the previous and next buttons clickable at the ends. Greying them out would look consistent with the jumps, but it would take away the click sound and redraw that players get now, and nobody needs that for the jumps to work. Both jump handlers play the same click sound as the step handlers, so the new buttons feel like part of the same set.

Tests should pin a 12-entry reply where the end jump gives 3/3 on both labels and the first jump gives 1/3. They should also pin an empty reply where both jumps are not interactable and the page stays at 1, and a component with no jump buttons assigned that still pages one step at a time. A check that disabling and enabling the panel leaves a single listener per button would be worth having too. The prefab still has to have the new buttons placed and assigned before players see them.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's lottery history five rows per page. OpenHistory sends a query for country 0
  * with isBetList false and subscribes HandleQueryHistoryEvent. That handler stores the list,
- * resets to page 1 and fills rows through UpdataFiveItem; the previous and next buttons move
- * curTab and refill. The plain and S sets of rows and page labels are written together, so both
+ * resets to page 1 and fills rows through ShowCurPage; the previous and next buttons move
+ * curTab by one page and refill, and the optional jump buttons move it to the first or the last
+ * page. The plain and S sets of rows, page labels and jump buttons are written together, so both
  * layouts always show the same page.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
     [SerializeField] private Button closeBtnS = null;
     [SerializeField] private Button close2BtnS = null;
 
+    // Jump buttons for page 1 and page allTab; lastBtn above is the previous-page button.
+    // They are optional: a prefab that leaves them empty still pages with previous and next.
+    [SerializeField] private Button firstPageBtn = null;
+    [SerializeField] private Button endPageBtn = null;
+    [SerializeField] private Button firstPageBtnS = null;
+    [SerializeField] private Button endPageBtnS = null;
+
     EventArgs_GameHistoryLottery his = new EventArgs_GameHistoryLottery();
 
     int curTab = 1;
@@ -60,6 +68,25 @@
         nextBtnS.onClick.AddListener(OnclickNextBtn);
         closeBtnS.onClick.AddListener(OnClickCloseBtn);
         close2BtnS.onClick.AddListener(OnClickCloseBtn);
+
+        if (firstPageBtn != null)
+        {
+            firstPageBtn.onClick.AddListener(OnClickFirstPageBtn);
+        }
+        if (endPageBtn != null)
+        {
+            endPageBtn.onClick.AddListener(OnClickEndPageBtn);
+        }
+        if (firstPageBtnS != null)
+        {
+            firstPageBtnS.onClick.AddListener(OnClickFirstPageBtn);
+        }
+        if (endPageBtnS != null)
+        {
+            endPageBtnS.onClick.AddListener(OnClickEndPageBtn);
+        }
+        // Before the first reply curTab and allTab are both 1, so this turns both jumps off.
+        RefreshJumpBtns();
     }
 
     void OnDisable()
@@ -73,6 +100,23 @@
         nextBtnS.onClick.RemoveListener(OnclickNextBtn);
         closeBtnS.onClick.RemoveListener(OnClickCloseBtn);
         close2BtnS.onClick.RemoveListener(OnClickCloseBtn);
+
+        if (firstPageBtn != null)
+        {
+            firstPageBtn.onClick.RemoveListener(OnClickFirstPageBtn);
+        }
+        if (endPageBtn != null)
+        {
+            endPageBtn.onClick.RemoveListener(OnClickEndPageBtn);
+        }
+        if (firstPageBtnS != null)
+        {
+            firstPageBtnS.onClick.RemoveListener(OnClickFirstPageBtn);
+        }
+        if (endPageBtnS != null)
+        {
+            endPageBtnS.onClick.RemoveListener(OnClickEndPageBtn);
+        }
     }
 
 
@@ -93,21 +137,72 @@
         {
             curTab--;
         }
+        ShowCurPage();
+    }
+
+    void OnclickNextBtn()
+    {
+        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Lottery.Lottery_CLICK));
+        if (curTab < allTab)
+        {
+            curTab++;
+        }
+        ShowCurPage();
+    }
+
+    void OnClickFirstPageBtn()
+    {
+        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Lottery.Lottery_CLICK));
+        curTab = 1;
+        ShowCurPage();
+    }
+
+    void OnClickEndPageBtn()
+    {
+        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Lottery.Lottery_CLICK));
+        // An empty history has allTab 0; curTab must stay at 1 then, because there is no page 0.
+        if (curTab < allTab)
+        {
+            curTab = (int)allTab;
+        }
+        ShowCurPage();
+    }
+
+    /// <summary>
+    /// Writes the page labels, the jump button states and the rows of curTab in both layouts.
+    /// </summary>
+    void ShowCurPage()
+    {
         txtTab.text = curTab + "/" + allTab;
         txtTabS.text = curTab + "/" + allTab;
+        RefreshJumpBtns();
         UpdataFiveItem();
     }
 
-    void OnclickNextBtn()
-    {
-        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Lottery.Lottery_CLICK));
-        if (curTab < allTab)
-        {
-            curTab++;
-        }
-        txtTab.text = curTab + "/" + allTab;
-        txtTabS.text = curTab + "/" + allTab;
-        UpdataFiveItem();
+    /// <summary>
+    /// A jump button is clickable only when it leads to a page other than curTab.
+    /// </summary>
+    void RefreshJumpBtns()
+    {
+        bool canGoFirst = curTab > 1;
+        bool canGoEnd = curTab < allTab;
+
+        if (firstPageBtn != null)
+        {
+            firstPageBtn.interactable = canGoFirst;
+        }
+        if (endPageBtn != null)
+        {
+            endPageBtn.interactable = canGoEnd;
+        }
+        if (firstPageBtnS != null)
+        {
+            firstPageBtnS.interactable = canGoFirst;
+        }
+        if (endPageBtnS != null)
+        {
+            endPageBtnS.interactable = canGoEnd;
+        }
     }
 
 
@@ -143,10 +238,7 @@
         // Five rows per page: 12 entries give Math.Ceiling(2.4) = 3 pages.
         allTab = Math.Ceiling(his.historyList.Count / 5.0f);
         curTab = 1;
-        txtTab.text = curTab + "/" + allTab;
-        txtTabS.text = curTab + "/" + allTab;
-
-        UpdataFiveItem();
+        ShowCurPage();
     }
     void UpdataFiveItem()
     {
